Six handle-backed structs (dg, dw, eu, fj, fp and fx) each carry their own full copy of the code that replaces the managed object and the code that frees the handle. The rules that matter, such as the handle value staying put on a replace and the slot being zeroed only after the free, are therefore spelled out twelve times and can drift apart. State each rule once for these six structs. Method names, signatures, attributes, results and exceptions must stay as they are. Reading, allocating, and structs without a replace operation are out of scope.

The methods I am looking at come in pairs: arr and ars, atf and atg, aug and auh, axo and axp, ayt and ayu, azm and azn. The first of each pair puts a new managed object behind the handle stored in root, and the second frees that handle. Apart from the pointer type and the type of value, the six replace bodies are the same statements, and so are the six release bodies.

Every one of the twelve begins with the same four lines: two local declarations, a read of the first eight bytes of root as a long wrapped in an IntPtr, and a cast of that IntPtr to GCHandle. After that, a replace assigns handle.Target and returns root, while a release calls handle.Free and writes 0L back into the slot. So there are really three ideas here, and they are written out again for each struct.

Nothing misbehaves today, and I want to be clear about that. The weakness is that the bodies encode an agreement nobody states in one place. The slot is read as a 64-bit integer, a replace never writes to it, and a release zeroes it only after Free has returned. If someone adjusts one copy, say by swapping the last two statements of auh, the compiler has no objection and the other five releases quietly follow a different rule. Only arr carries a comment on the replace behaviour, so a reader of azm gets no hint of it.

I want one small method per idea. ReadHandleSlot turns the eight bytes into a GCHandle, ReplaceSlotTarget uses it and assigns the target, and ReleaseHandleSlot uses it, frees and zeroes. The twelve existing methods stay as typed entry points: a replace becomes one call followed by return root, and a release becomes a single call. The comment about replacing in place moves to where the assignment now lives, and arr keeps only the remark about chaining, which is still about arr.

The shared methods take void* for root. A pointer of any of the six struct types converts to that implicitly, so the call sites need no casts, and the read through long* is the same expression as now. A generic version over the struct type would also work, but the type would never be used for anything beyond its address, so it would add a constraint without adding any checking. The type safety that matters is in the outer signatures, and those do not move.

For the same reason value can be an object in ReplaceSlotTarget. GCHandle.Target is itself of type object, so the conversion that happens today at the assignment simply happens one call earlier. A caller of atf still has to supply a PaletteSet and a caller of axo still has to supply a SurveyQueryData, because those parameters keep their declared types. The loosely typed method is private, so other classes cannot reach around the typed ones.

I considered treating the slot directly as a GCHandle in memory, through a pointer cast, which would save the conversion. I reject it because it leans on how GCHandle is laid out and skips the explicit cast from IntPtr. That cast is where a zeroed slot is refused today, and I want to keep the refusal at the same point. Having five of the pairs cast their pointer and call arr and ars would be worse still, since a PaletteSet would then have to pass through a ProfileViewBandStatus parameter.

Take a concrete replace. Suppose the slot of a dw holds the handle value 0x1A2B3C10, its target is palette A, and atf is called with palette B. Under the present lines the long is read, cast to a handle, Target becomes B, the slot still reads 0x1A2B3C10 and root comes back. Under the new lines ReplaceSlotTarget reads the same long, makes the same cast and assigns B, atf returns root, and the slot again reads 0x1A2B3C10. Passing null for value is equally unremarkable: the target becomes null and the handle stays allocated.

Now the release, with the same slot passed to atg twice. The first call today frees the handle and leaves 0 in the slot; the second reads 0, and the cast of IntPtr.Zero to GCHandle throws InvalidOperationException before Free is reached. With the shared method the first call does the same two steps in the same order, and the second throws the same exception from inside ReadHandleSlot, with the slot still 0. A replace after a release fails in that same spot, before any target is assigned.

The order inside the release deserves its own comment, because it is the easiest thing to get wrong later. If Free throws, the slot must not already be cleared, or the only record of the handle value is lost. Today that follows from the statement order in each copy; afterwards it follows from the statement order in one method, with the reason written beside it.

The attributes need care. All twelve methods are marked SecurityCritical and DebuggerStepThrough, and the shared ones should carry both. Without the first, the new methods would sit at a different transparency level from their callers while doing the same unsafe work. Without the second, a developer stepping over a replace could suddenly land inside the plumbing, which the current attributes are there to prevent. The order in which the two attributes appear differs between some pairs; it has no meaning, so I leave it alone.

One difference is visible to somebody reading a stack trace: a failed cast may now show one or two extra frames below ars or azn, depending on inlining. The exception type and the moment it is thrown do not change, and I do not expect any code to depend on the depth of the stack. The cost of the extra calls is likewise negligible next to the handle operations themselves.

The matching getters and allocators probably depend on the same eight-byte layout, and ReadHandleSlot would be a natural fit for the getters. I keep them out on purpose. They bring their own casts and carry different security attributes, which makes them a separate question, and the value here lies in the two operations that change state. Since the stored representation is untouched, whatever reads or fills the slot elsewhere should keep working without adjustment.

A test should go through all six pairs rather than one, because the remaining risk is a wrapper calling the wrong shared method. For each struct type it should allocate a handle into a slot, replace the target, and check that the returned pointer equals root, that the eight bytes are unchanged and that the handle now yields the new object. Then it should release, check that the slot is 0, and check that both a further replace and a further release throw InvalidOperationException.

@@ -387,24 +387,43 @@
 	[DebuggerStepThrough]
 	internal unsafe static dg* arr(dg* root, ProfileViewBandStatus value)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
+		ReplaceSlotTarget(root, value);
+		// Returning root lets calls be chained.
+		return root;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void ars(dg* root)
+	{
+		ReleaseHandleSlot(root);
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static GCHandle ReadHandleSlot(void* root)
+	{
+		// Converting a zeroed slot throws InvalidOperationException, so a released struct is
+		// refused here before anything is changed.
+		return (GCHandle)new IntPtr(*(long*)root);
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void ReplaceSlotTarget(void* root, object value)
+	{
 		// Replaces the target in place, so the handle value stored in root stays the same.
-		// Returning root lets calls be chained.
+		GCHandle handle = ReadHandleSlot(root);
 		handle.Target = value;
-		return root;
-	}
-
-	[SecurityCritical]
-	[DebuggerStepThrough]
-	internal unsafe static void ars(dg* root)
-	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static void ReleaseHandleSlot(void* root)
+	{
+		// The slot is zeroed only after Free has returned, so a failed release does not lose the
+		// handle value.
+		GCHandle handle = ReadHandleSlot(root);
 		handle.Free();
 		*(long*)root = 0L;
 	}
@@ -522,11 +541,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static dw* atf(dw* root, PaletteSet value)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Target = value;
+		ReplaceSlotTarget(root, value);
 		return root;
 	}
 
@@ -534,12 +549,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void atg(dw* root)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Free();
-		*(long*)root = 0L;
+		ReleaseHandleSlot(root);
 	}
 
 	[SecuritySafeCritical]
@@ -615,11 +625,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static eu* aug(eu* root, CorridorSectionEditorData value)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Target = value;
+		ReplaceSlotTarget(root, value);
 		return root;
 	}
 
@@ -627,12 +633,7 @@
 	[SecurityCritical]
 	internal unsafe static void auh(eu* root)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Free();
-		*(long*)root = 0L;
+		ReleaseHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
@@ -805,11 +806,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static fj* axo(fj* root, SurveyQueryData value)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Target = value;
+		ReplaceSlotTarget(root, value);
 		return root;
 	}
 
@@ -817,12 +814,7 @@
 	[SecurityCritical]
 	internal unsafe static void axp(fj* root)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Free();
-		*(long*)root = 0L;
+		ReleaseHandleSlot(root);
 	}
 
 	[DebuggerStepThrough]
@@ -933,11 +925,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static fp* ayt(fp* root, TransparentCmdDataSO value)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Target = value;
+		ReplaceSlotTarget(root, value);
 		return root;
 	}
 
@@ -945,12 +933,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void ayu(fp* root)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Free();
-		*(long*)root = 0L;
+		ReleaseHandleSlot(root);
 	}
 
 	[SecuritySafeCritical]
@@ -1006,11 +989,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static fx* azm(fx* root, TransparentCmdDataPT value)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Target = value;
+		ReplaceSlotTarget(root, value);
 		return root;
 	}
 
@@ -1018,12 +997,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void azn(fx* root)
 	{
-		IntPtr handlePtr;
-		GCHandle handle;
-		handlePtr = new IntPtr(*(long*)root);
-		handle = (GCHandle)(global::System.IntPtr)handlePtr;
-		handle.Free();
-		*(long*)root = 0L;
+		ReleaseHandleSlot(root);
 	}
 
 	[SecuritySafeCritical]
